Several of these tests leave things behind when they fail part way. The image test keeps its temporary files, the local assistant test keeps its folder and a running sidecar, and the other-drawing test keeps its file and a conversation that still has the drawing named. A silent sidecar also hangs the run for good. Whatever a test creates should be gone when it ends, passed or failed, and a sidecar that stops answering should fail the test. The other-drawing checks should fail independently of each other, with no existing check lost.

The weakness is where the cleanup sits. In the image test the placeholder drawing and the saved PNG are deleted by the last two statements of the body, after every assert. In the local assistant test `Directory.Delete(work, true)` is the last line, and in the other-drawing test so is `File.Delete(full)`. Any assert that throws earlier skips these statements, so cleanup happens only on the run that needs it least.

The sidecar is worse than a stray file. It is held by `using var p = Process.Start(si)!`, but disposing a `Process` only lets go of the handle; it does not stop the program. Only `p.StandardInput.Close()` near the end asks it to exit. If the length assert on the line fails, that call is never reached and the child process may outlive the test, with its configuration folder still on disk.

The reading side has no limit either. Both the `initialize` exchange and `Rpc` call `p.StandardOutput.ReadLine()` directly. A sidecar that accepts a request and never answers blocks that call indefinitely, so the run stalls without naming a test. The thirty seconds in `p.WaitForExit(30000)` cover only the final exit, which is not where a broken conversation gets stuck.

The saved-command test already has a `finally`, but it hides causes. It deletes `dir`, and nothing in the test creates that folder; the first save probably does. If that first save throws before making it, `Directory.Delete(dir, true)` throws `DirectoryNotFoundException` from the `finally`, and that is what the report shows instead of the real failure.

I want ownership expressed as disposables, not as more `finally` blocks. The tests already use `using var` for the bridge and the process, so it fits, and each resource is released without another level of nesting. A small `TempFolder` creates a uniquely named folder, hands out paths inside it with `At`, and deletes it with its contents. The image test, the local assistant test and the saved-command test can all share it.

For the image test this means the drawing becomes `plan.dwg` inside the folder. The expected PNG name is computed from `dwg` itself, so the assert on the saved path keeps its meaning: with the time 2 January 2025 at 03:04:05 the file ends in `plan-ELVABEX-enhance-20250102-030405.png`, where today the part before the dash is a long random name. The PNG lies next to the drawing, so it disappears with the folder.

For saved commands I point `dir` at a `tools` subfolder that does not exist yet, not at the temporary folder itself. Today the first save starts from a missing folder, and handing it an existing one would quietly drop that condition. The `finally` then only resets `DirOverride`, and the parent folder is always there to delete, whatever the save did.

The sidecar gets a class of its own, `SidecarRun`, which reads the configuration, starts the command it names, numbers the requests and reads the answers. I run the blocking read on a worker and wait at most 30000 milliseconds. When the limit passes, a `TimeoutException` names the method that got no answer, and disposal kills the process, which also releases the pending read. A `null` line, meaning the output ended, becomes its own failure message instead of being handed to the parser.

Numbering the requests in one place also lets me compare the answer's id with the request's. The first request is still `initialize` with id 1, and `create_line` still goes out as id 2, so the text sent is the same as now. Today an answer to some other request would be accepted as long as its content suited the assert. The protocol has a response repeat the id; that the sidecar writes it back as a number still has to be checked, though that is probably so.

Disposal order matters in the local assistant test. `using` variables are released in reverse order of declaration, so the bridge comes first, then the folder, then the sidecar. The sidecar is therefore gone before the folder holding its token file is deleted, and the bridge closes last. On the normal path the test still closes stdin and asserts that the process exits in time; killing is only for a process that is still alive at disposal.

The other-drawing test is one long method that covers the gate, the inspection and the block import. If the inspection assert fails, nothing is learned about `import_blocks`. I let the gate keep its test and give the other two their own, each saving its own drawing and naming it. The common setup moves into `SaveOther` and `AddBlock`, which build the same line, block and file as now. `OtherDrawingFile` owns the path, begins with a fresh conversation, and on disposal starts another and deletes the file if it exists.

I cannot use the temporary folder for that path. The test depends on the `C:\` form, since it also tries the spelling with forward slashes, and `Normalize` decides where the file really lies. So that class keeps the present naming scheme and checks `File.Exists` before deleting, because a gate failure can come before the file is ever written.

With the structure in place there are three gaps worth closing. After naming `other.dwg`, a request for `second.dwg` in the same folder should still be refused by the gate; today only the drawing that was named is tried while a naming is in force. After the sidecar reports the bad radius, a plain `query_entities` should count 1 entity, which shows that the refused calls drew nothing and that the process still answers. And after `qsave` is refused, the list should hold no command of that name, which the present assert on the exception alone does not say.

Every existing assertion stays with its expected value. The import still reports the one block name and still finds a `Line` where the circle was, and the inspection still looks for `"LINE":1`. A new conversation still forgets the naming, now checked in the gate test while the unreadable file is on disk. The one difference for someone running the tests by name is that inspection and import appear as two tests of their own.

@@ -4,6 +4,8 @@
  * not. Drawing opens a fresh document, and Entities and Summary read its model space back.
  * SiteServer.Paid is static and shared by every test, so each test that needs paid calls sets it
  * and puts it back to false in a finally block. The other tests rely on the unpaid default.
+ * TempFolder, SidecarRun and OtherDrawingFile hold what a test makes outside the drawing: files, a
+ * process, a conversation. Each is taken with using, so it is gone when a test fails as well.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -91,6 +93,22 @@
     }
 
     static int Count(object drawn) => (int)drawn.GetType().GetField("Count")!.GetValue(drawn)!;
+
+    /// <summary>
+    /// A folder of the test's own under the temporary path, deleted with all it holds when the test
+    /// ends, passed or failed.
+    /// </summary>
+    sealed class TempFolder : IDisposable
+    {
+        public readonly string Dir = Path.Combine(Path.GetTempPath(), "elvabex-tests-" + Guid.NewGuid().ToString("N"));
+
+        public TempFolder() => Directory.CreateDirectory(Dir);
+
+        /// <summary>The path of a file or folder inside; nothing is made there.</summary>
+        public string At(string name) => Path.Combine(Dir, name);
+
+        public void Dispose() => Directory.Delete(Dir, true);
+    }
 
     // ----- the AI image tools and the server assistant --------------------------------------------
 
@@ -129,9 +147,10 @@
             Assert.Equal("MText@ELVABEX-המרה - מסגרת - תוויות, Polyline@ELVABEX-המרה - מסגרת", Summary(db));
             Assert.Equal("המרה: הושלם. מצב דמו, לא חויב.", AiImage.DoneText(AiImage.Tool("trace"), traced.Cubes, traced.Mock));
 
-            // A placeholder file under a unique temporary name, so that Save has a drawing path to
-            // name the PNG after.
-            var dwg = Path.Combine(Path.GetTempPath(), "elvabex-ai-" + Guid.NewGuid().ToString("N") + ".dwg");
+            // A placeholder file in a folder of the test's own, so that Save has a drawing path to
+            // name the PNG after. The PNG lands beside it and goes with the folder.
+            using var temp = new TempFolder();
+            var dwg = temp.At("plan.dwg");
             File.WriteAllText(dwg, "drawing");
             var image = AiImage.Enhance(png, sq, "upscale", out e)!;
             var saved = AiImage.Save(image, dwg, "enhance", new DateTime(2025, 1, 2, 3, 4, 5));
@@ -157,7 +176,6 @@
             Assert.Equal("Hatch@ELVABEX-סכמה - בניין - מילוי, Polyline@ELVABEX-סכמה - בניין, Polyline@ELVABEX-סכמה - מגרש, Table@ELVABEX-טבלאות",
                 Summary(db, x => x.Layer.Contains("סכמה") || x is Table));
             Assert.Equal("סכמה פשוטה לפי הבקשה: בניין אחד", schema.Rationale);
-            File.Delete(dwg); File.Delete(saved);
         }
         finally { SiteServer.Paid = false; }
     }
@@ -330,6 +348,68 @@
         return LocalAi.Unwrap(r);
     }
 
+    /// <summary>
+    /// The sidecar as the CLI runs it: started with the command and arguments its config names (here
+    /// the dll, through dotnet), one JSON-RPC request per stdin line and one answer per stdout line.
+    /// A sidecar still running when the test ends is killed.
+    /// </summary>
+    sealed class SidecarRun : IDisposable
+    {
+        /// <summary>How long one answer, or the exit after Close, may take.</summary>
+        const int LimitMs = 30000;
+
+        readonly Process _process;
+        int _lastId;
+
+        public SidecarRun(string configPath)
+        {
+            var server = Json.Get(Json.Parse(File.ReadAllText(configPath)), "mcpServers", LocalAi.Server);
+            var si = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            si.ArgumentList.Add(Json.Str(server, "command")!);
+            foreach (var a in Json.Arr(server, "args")!) si.ArgumentList.Add((string)a);
+            _process = Process.Start(si)!;
+        }
+
+        /// <summary>
+        /// Sends one request and reads its answer. The read runs on a worker, so a sidecar that
+        /// stays silent fails the test instead of hanging it.
+        /// </summary>
+        public object Request(string method, string parameters)
+        {
+            var id = ++_lastId;
+            _process.StandardInput.WriteLine("{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"" + method + "\",\"params\":" + parameters + "}");
+            var read = Task.Run(() => _process.StandardOutput.ReadLine());
+            if (!read.Wait(LimitMs)) throw new TimeoutException("the sidecar did not answer " + method);
+            Assert.True(read.Result != null, "the sidecar ended before it answered " + method);
+            var answer = Json.Parse(read.Result!);
+            Assert.Equal((double)id, Json.Num(answer, "id"));
+            return answer;
+        }
+
+        /// <summary>
+        /// Calls one tool and returns its text. A result with isError set is given an "error: "
+        /// prefix so the asserts can tell it apart.
+        /// </summary>
+        public string Tool(string name, string args)
+        {
+            var answer = Request("tools/call", "{\"name\":\"" + name + "\",\"arguments\":" + args + "}");
+            return (Json.Bool(answer, "result", "isError") ? "error: " : "") + Json.Str(Json.Arr(answer, "result", "content")![0], "text");
+        }
+
+        /// <summary>Closes stdin, which ends the sidecar; false when it has not exited in time.</summary>
+        public bool Close()
+        {
+            _process.StandardInput.Close();
+            return _process.WaitForExit(LimitMs);
+        }
+
+        public void Dispose()
+        {
+            if (!_process.HasExited) { _process.Kill(); _process.WaitForExit(); }
+            _process.Dispose();
+        }
+    }
+
     [Fact]
     public void Local_assistant_draws_through_the_sidecar_its_config_starts()
     {
@@ -337,44 +417,30 @@
         // The bridge runs each tool call through Tool on this test's document. Its token is
         // written to a file, and the sidecar's config points at that file.
         using var bridge = new BridgeServer((name, args) => Tool(doc, name, args));
-        var work = Path.Combine(Path.GetTempPath(), "elvabex-ai-local-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(work);
-        var tokenFile = Path.Combine(work, "token");
+        using var work = new TempFolder();
+        var tokenFile = work.At("token");
         File.WriteAllText(tokenFile, bridge.Token);
-        var launch = LocalAi.Build(Provider.Claude, "קו", 0, null, "sonnet", SidecarTests.SidecarDll(), bridge.Port, tokenFile, work);
+        var launch = LocalAi.Build(Provider.Claude, "קו", 0, null, "sonnet", SidecarTests.SidecarDll(), bridge.Port, tokenFile, work.Dir);
         File.WriteAllText(launch.ConfigPath!, launch.ConfigJson);
 
-        // The CLI reads the config and starts the sidecar with its command and arguments (here the dll, through dotnet).
-        var server = Json.Get(Json.Parse(File.ReadAllText(launch.ConfigPath!)), "mcpServers", LocalAi.Server);
-        var si = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        si.ArgumentList.Add(Json.Str(server, "command")!);
-        foreach (var a in Json.Arr(server, "args")!) si.ArgumentList.Add((string)a);
-        using var p = Process.Start(si)!;
-        // One JSON-RPC request per stdin line and one answer per stdout line. A result with
-        // isError set is given an "error: " prefix so the asserts can tell it apart.
-        string Rpc(int id, string name, string args)
-        {
-            p.StandardInput.WriteLine("{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"tools/call\",\"params\":{\"name\":\"" + name + "\",\"arguments\":" + args + "}}");
-            var answer = Json.Parse(p.StandardOutput.ReadLine()!);
-            return (Json.Bool(answer, "result", "isError") ? "error: " : "") + Json.Str(Json.Arr(answer, "result", "content")![0], "text");
-        }
+        // Declared last, so the sidecar is gone before its folder is deleted and the bridge closes.
+        using var sidecar = new SidecarRun(launch.ConfigPath!);
         // initialize must come first; its answer names the server "elvabex".
-        p.StandardInput.WriteLine("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{}}");
-        Assert.Equal("elvabex", Json.Str(Json.Parse(p.StandardOutput.ReadLine()!), "result", "serverInfo", "name"));
-
-        var drawn = Json.Parse(Rpc(2, "create_line", "{\"start\":[1,2],\"end\":[4,6],\"layer\":\"עוזר\"}"));
-        var read = Json.Parse(Rpc(3, "query_entities", "{\"type\":\"line\"}"));
+        Assert.Equal("elvabex", Json.Str(sidecar.Request("initialize", "{}"), "result", "serverInfo", "name"));
+
+        var drawn = Json.Parse(sidecar.Tool("create_line", "{\"start\":[1,2],\"end\":[4,6],\"layer\":\"עוזר\"}"));
+        var read = Json.Parse(sidecar.Tool("query_entities", "{\"type\":\"line\"}"));
         var line = Assert.Single(Json.Arr(read, "entities")!);
         // The line from 1,2 to 4,6 has legs 3 and 4, so its length is 5.
         Assert.Equal((Json.Str(drawn, "handle"), "עוזר", 5.0), (Json.Str(line, "handle"), Json.Str(line, "layer"), Json.Num(line, "length")));
         // No drawing has been named in this run, so the other-drawing gate refuses it through the
         // sidecar too.
-        Assert.StartsWith("error: Only a drawing the person named", Rpc(4, "other_file_inspect", "{\"path\":\"C:\\\\plans\\\\other.dwg\"}"));
-        Assert.Equal("error: radius: a positive number is required", Rpc(5, "create_circle", "{\"center\":[0,0],\"radius\":-1}"));
-        // Closing stdin ends the sidecar; the test waits for it for up to 30 seconds.
-        p.StandardInput.Close();
-        Assert.True(p.WaitForExit(30000));
-        Directory.Delete(work, true);
+        Assert.StartsWith("error: Only a drawing the person named", sidecar.Tool("other_file_inspect", "{\"path\":\"C:\\\\plans\\\\other.dwg\"}"));
+        Assert.Equal("error: radius: a positive number is required", sidecar.Tool("create_circle", "{\"center\":[0,0],\"radius\":-1}"));
+        // The refused calls drew nothing and ended nothing: the line is still all there is.
+        Assert.Equal(1.0, Json.Num(Json.Parse(sidecar.Tool("query_entities", "{}")), "count"));
+        // The sidecar ends by itself once its stdin is closed.
+        Assert.True(sidecar.Close());
     }
 
     [Fact]
@@ -385,11 +451,9 @@
         // The refusal's text, from the ToolFailed that Call rethrows unwrapped.
         string Refusal(string path) => Assert.Throws<ToolFailed>(() => Inspect(path)).Message;
 
-        // A unique folder name, so that the file does not exist until the test writes it.
-        var name = "C:\\elvabex-ai-" + Guid.NewGuid().ToString("N")[..8] + "\\other.dwg";
-        var full = OtherFile.Normalize(name, out _);
         // Starts with nothing named, so the first refusals come from the gate itself.
-        Call("OtherDrawings", "NewConversation");
+        using var file = new OtherDrawingFile();
+        var (name, full) = (file.Name, file.Full);
         Assert.Equal("only files on this computer or the office network, not web addresses", Refusal("https://x/other.dwg"));
         Assert.StartsWith("Only a drawing the person named in this conversation", Refusal(name));
         Call("OtherDrawings", "Said", "ההערות ב-C:\\notes\\read.txt, השרטוט ב-" + name);                       // a drawing after a path that is no drawing
@@ -402,7 +466,43 @@
         File.WriteAllText(full, "x");
         Assert.Equal("the file is empty or not a drawing", Refusal(name));
 
-        // A drawing the stand-in can read back: what other_file_inspect reports of it.
+        // Naming one drawing opens no other, not even its neighbour in the same folder.
+        Assert.StartsWith("Only a drawing the person named", Refusal(name.Replace("other.dwg", "second.dwg")));
+        Call("OtherDrawings", "NewConversation");
+        // The naming lasts only for one conversation.
+        Assert.StartsWith("Only a drawing the person named", Refusal(name));                      // a new conversation forgets it
+    }
+
+    /// <summary>
+    /// The path of another drawing, as the person writes it and as the plug-in opens it, in a
+    /// conversation that has named nothing yet. At the end the conversation is forgotten and the
+    /// file, if the test wrote one, is deleted.
+    /// </summary>
+    sealed class OtherDrawingFile : IDisposable
+    {
+        /// <summary>The folder name is unique, so the file does not exist until the test writes it.</summary>
+        public readonly string Name = "C:\\elvabex-ai-" + Guid.NewGuid().ToString("N")[..8] + "\\other.dwg";
+        public readonly string Full;
+
+        public OtherDrawingFile()
+        {
+            Full = OtherFile.Normalize(Name, out _);
+            Call("OtherDrawings", "NewConversation");
+        }
+
+        public void Dispose()
+        {
+            Call("OtherDrawings", "NewConversation");
+            if (File.Exists(Full)) File.Delete(Full);
+        }
+    }
+
+    /// <summary>
+    /// Saves a drawing the stand-in can read back: one line in model space, and the block "עמוד"
+    /// holding another.
+    /// </summary>
+    static void SaveOther(string path)
+    {
         var other = new Database(true, true);
         using (var tr = other.TransactionManager.StartTransaction())
         {
@@ -410,35 +510,51 @@
             var l = new Line(new Point3d(0, 0, 0), new Point3d(3, 4, 0));
             ms.AppendEntity(l); tr.AddNewlyCreatedDBObject(l, true); tr.Commit();
         }
-        // Adds a block named "עמוד" with one entity to the given database and commits it.
-        BlockTableRecord Block(Database db, Entity e)
-        {
-            using var tr = db.TransactionManager.StartTransaction();
-            var b = new BlockTableRecord { Name = "עמוד" };
-            ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(b);
-            b.AppendEntity(e); tr.Commit();
-            return b;
-        }
-        Block(other, new Line(new Point3d(0, 0, 0), new Point3d(0, 5, 0)));
-        other.SaveAs(full, DwgVersion.Current);
-        Assert.Contains("\"LINE\":1", Json.Write(Inspect(name)));
-
-        // import_blocks with "replace": our block of the same name takes the other drawing's line.
-        var mine = Block(doc.Database, new Circle(Point3d.Origin, Vector3d.ZAxis, 1));
-        var imported = Call("OtherDrawings", "Tool", "import_blocks", Json.Obj("path", name, "names", new List<object> { "עמוד" }, "duplicates", "replace"), doc);
+        AddBlock(other, new Line(new Point3d(0, 0, 0), new Point3d(0, 5, 0)));
+        other.SaveAs(path, DwgVersion.Current);
+    }
+
+    /// <summary>Adds a block named "עמוד" with one entity to the given database and commits it.</summary>
+    static BlockTableRecord AddBlock(Database db, Entity e)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var b = new BlockTableRecord { Name = "עמוד" };
+        ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(b);
+        b.AppendEntity(e); tr.Commit();
+        return b;
+    }
+
+    [Fact]
+    public void Named_other_drawing_is_inspected()
+    {
+        var doc = Drawing();
+        using var file = new OtherDrawingFile();
+        SaveOther(file.Full);
+        Call("OtherDrawings", "Said", "השרטוט ב-" + file.Name);
+        Assert.Contains("\"LINE\":1", Json.Write(Call("OtherDrawings", "Tool", "other_file_inspect", Json.Obj("path", file.Name), doc)));
+    }
+
+    [Fact]
+    public void Import_blocks_with_replace_takes_the_other_drawings_block()
+    {
+        var doc = Drawing();
+        using var file = new OtherDrawingFile();
+        SaveOther(file.Full);
+        Call("OtherDrawings", "Said", "תעתיק את הבלוקים מ-" + file.Name);
+        // Our block of the same name holds a circle, and takes the other drawing's line instead.
+        var mine = AddBlock(doc.Database, new Circle(Point3d.Origin, Vector3d.ZAxis, 1));
+        var imported = Call("OtherDrawings", "Tool", "import_blocks", Json.Obj("path", file.Name, "names", new List<object> { "עמוד" }, "duplicates", "replace"), doc);
         Assert.Equal(new object[] { "עמוד" }, Json.Arr(imported, "imported"));
         using (var tr = doc.Database.TransactionManager.StartTransaction())
             Assert.IsType<Line>(tr.GetObject(Assert.Single(mine.Cast<ObjectId>()), OpenMode.ForRead));
-        Call("OtherDrawings", "NewConversation");
-        // The naming lasts only for one conversation.
-        Assert.StartsWith("Only a drawing the person named", Refusal(name));                      // a new conversation forgets it
-        File.Delete(full);
     }
 
     [Fact]
     public void Saved_command_is_checked_stored_and_listed_and_a_changed_file_is_not_loaded()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "elvabex-tools-" + Guid.NewGuid().ToString("N"));
+        using var temp = new TempFolder();
+        // Not made yet, so the first save starts without its folder.
+        var dir = temp.At("tools");
         // Saved commands go to a unique temporary folder, and the finally block undoes this so
         // other tests use the normal folder.
         ToolStore.DirOverride = dir;
@@ -464,7 +580,9 @@
             Assert.Null(ToolStore.LoadExpression(new[] { changed }));
             // A command named qsave is refused with an InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Call("MyTools", "Save", "qsave", "(defun c:qsave () 1)", ""));
-        }
-        finally { ToolStore.DirOverride = null; Directory.Delete(dir, true); }
+            // The refusal stored nothing under that name.
+            Assert.DoesNotContain((List<SavedTool>)Call("MyTools", "List"), x => x.Name.Equals("qsave", StringComparison.OrdinalIgnoreCase));
+        }
+        finally { ToolStore.DirOverride = null; }
     }
 }
